While the life-spend animation plays on the title screen, button clicks are ignored, but the Android back button still opens the quit question, and the announcement check can still go ahead. Either one can put a message on top of a game that is already starting. Back should do nothing during that animation, and the announcement check should hold off until it is over.

Tapping play starts the life-spend animation and keeps its promise in `pendingAnimation`. `OnClicked` treats that stretch as a lock: while `CancelablePromise.IsRunning(pendingAnimation)` is true, it returns true and the click goes no further. The lock only covers what arrives through `OnClicked`. `OnBackClicked` logs and goes straight to `ShowYesNoMessage`, and `AnimateIn` calls `CheckParseAnnouncements` once its waiting is over. Neither looks at the promise. The animation probably leads on to team selection when it finishes, so a quit question or an announcement raised in the middle of it would compete with that transition.

Take a player who taps play and presses back while the animation is still running. Today `IsRunning` is true, yet the quit question appears, and the animation carries on behind it. With the guard, the same press writes its log line and returns. Once the promise is no longer running, or if play was never tapped, the guard is false and the quit question appears as it does now. Similarly, if play is tapped while `AnimateIn` is still waiting, the coroutine currently reaches `CheckParseAnnouncements` in the middle of the animation. With the extra wait it yields one frame at a time until the promise stops running, and only then makes the call.

I considered cancelling the animation when back is pressed, so that the press undoes the play tap. That would raise the question of what the life counter should show afterwards, and it would treat back differently from every other input, which is simply swallowed. Ignoring the press follows the rule `OnClicked` already applies. For the announcement, I prefer waiting to skipping. If the animation is cancelled and the player stays on the title screen, a skipped check would not happen again until `AnimateIn` is next started, whereas a delayed one still takes place.

Three places now ask the same question, so I give it a name, `IsSpendingLife`, and have `OnClicked` use it too. It evaluates the same `IsRunning` call on the same field, so click handling keeps its result. The summary on `pendingAnimation` mentions only clicks, so it needs to cover back and the announcement check as well. The property is private, and no signature changes for other code.

If the animation finishes normally, the waiting coroutine could wake just as team selection takes over. Leaving the menu probably stops it first, but that ordering still has to be checked on a device. Tests should pin down that back during the animation shows no message, that back before or after it still does, and that the announcement check runs only after the promise has ended, including when it ends by cancellation.

@@ -134,11 +134,23 @@
     private ParticleStorm gemStormPrefab;
 
     /// <summary>
-    /// The life-spend animation started by OnPlayClicked, which blocks other clicks while it runs.
+    /// The life-spend animation started by OnPlayClicked. While it runs, other clicks and the back
+    /// button are ignored, and the announcement check waits.
     /// </summary>
     private CancelablePromise pendingAnimation;
 
     private Coroutine animateInRoutine;
+
+    /// <summary>
+    /// True from the moment play starts the life-spend animation until it ends or is cancelled.
+    /// </summary>
+    private bool IsSpendingLife
+    {
+        get
+        {
+            return CancelablePromise.IsRunning(pendingAnimation);
+        }
+    }
 
     /// <summary>
     /// Returns true for every button it recognises, even when the navigation mode blocks the
@@ -147,7 +159,7 @@
     bool BasicButton.IClickHandler.OnClicked(BasicButton source)
     {
         // While the life-spend animation runs, every click is swallowed.
-        if (CancelablePromise.IsRunning(pendingAnimation))
+        if (IsSpendingLife)
         {
             return true;
         }
@@ -279,6 +291,13 @@
     void IMenuListener.OnBackClicked()
     {
         Debug.Log("Title Menu onBackclicked Android");
+        // Back is swallowed like any click during the life-spend animation, so the quit question
+        // cannot open over a game that is about to start.
+        if (IsSpendingLife)
+        {
+            return;
+        }
+
         // A false answer quits the app. The two buttons are labelled Cancel and Quit.
         MenuController.Shared.ShowYesNoMessage(ScriptLocalization.Get("AndroidBackTitle"), ScriptLocalization.Get("AndroidBackText"), (bool continuePlaying) =>
         {
@@ -417,6 +436,13 @@
             yield return null;
         }
 
+        // Play may have been tapped during the wait above. The check is held back rather than
+        // skipped, so it still happens if the life-spend animation is cancelled.
+        while (IsSpendingLife)
+        {
+            yield return null;
+        }
+
         CheckParseAnnouncements();
     }
 }
